A unit shows one speech balloon at a time, and whichever line comes first wins. If a trivial line such as a melee swing shout is still up when the unit scores a kill or dies, the kill or death line is silently dropped, so players miss the lines that tell them what just happened. A kill line should take over from an ordinary one, and a death line from either, even during the balloon cooldown. A unit must still never show two balloons, lines of equal or lesser weight must not interrupt, and existing callers should keep working as they are.

SpawnBalloon opens with a single test: if the balloon field still holds a live balloon, or FxBalloon.CanSpawnBalloon refuses, it returns. The test never looks at which replic is asked for, so a shout that means little blocks one that means a lot. Nothing is queued either; the later line is simply gone. That is fine for chatter, but it treats the death call in Die and the kill call in OnMeleeAttackTriggered exactly like chatter.

Those two calls are the ones most likely to lose. A melee attack probably begins with a swing line from the same unit, and the hit that kills comes moments later, so the swing balloon is probably still up when the kill line is requested. The same holds for a unit struck down while it is still shouting. Both calls pass false for ignoreCooldown, and passing true instead would not help, because the live-balloon half of the condition returns regardless of that argument.

The need is a sense of weight between lines, so I give each ReplicType a rank: 2 for HumanDeath and BanditDeath, 1 for HumanMeleeKill and BanditMeleeKill, 0 for everything else. The rank of the line on display is remembered next to the balloon field, and a new line gets through only if its rank is strictly higher. The alternative the signature suggests is another bool beside ignoreCooldown, set by the kill and death calls. It is smaller, but a kill line would then cut off an earlier kill line, and every caller would have to judge for itself what may be interrupted. Ranking by type keeps the rule in one place and leaves the signature alone.

The cooldown needs a decision of its own. If a takeover had to respect it, the swing line that has just appeared would probably still be holding it, and the kill line would be refused after all. So a takeover asks CanSpawnBalloon with true, while a line with no balloon to replace passes the caller's ignoreCooldown as before. This does not crowd the battlefield, since one balloon goes as another arrives. A unit that dies silently during the cooldown stays silent, as today.

Take a unit whose BanditMeleeSwing balloon is up when Die asks for BanditDeath with false. At present balloon != null is true and the method returns, leaving the swing text over a dying unit. With ranks, 2 is compared with the stored 0, the check passes, the old balloon is destroyed, the death text appears and the stored rank becomes 2. If HumanMeleeKill is up instead and another HumanMeleeKill arrives, 1 against 1 is not higher, so it returns just as it does now.

Order matters around the empty text case. The old balloon must go only after the replic has been fetched and found non-empty; otherwise a type with no text would wipe a good line and put nothing in its place. Unity removes a destroyed object before the frame is rendered, so the two balloons should not be seen together. A stale rank is harmless as well: when a balloon has expired by itself, Unity's null check reports it as null and the stored rank is not consulted.

Subclasses can carry on unchanged. HumanRangeBehaviour asks for HumanReload or BanditReload with false; both rank 0, so they can never replace anything and meet the same two refusals as today. What still has to be checked is FxBalloon itself: if it does bookkeeping when it expires normally, being destroyed early should be compatible with that.

A test should pin down the order of ranks: death over swing, death over kill and kill over swing each leave exactly one balloon with the newer text, while kill over kill, swing over kill and anything over death leave the current one alone. It should also cover a higher-ranked type whose text is empty, where the old balloon must survive, and a death during the cooldown with no balloon up, which must still be refused.

@@ -452,6 +452,7 @@
 			m.PlayHumanDeath(UnitsManager.GetGender(this.CreatureType));
 		});
 		base.StartCoroutine(this.CoDie(this.clipDeath));
+		// A death line outranks all others, so it takes over a lesser balloon that is still up.
 		this.SpawnBalloon((!UnitsManager.IsHumanPersonOrUnCollectibleHuman(this.CreatureType)) ? UnitReplics.ReplicType.BanditDeath : UnitReplics.ReplicType.HumanDeath, false);
 		this.healParticlesControler.StopMinToMaxEmit(this.healParticles);
 	}
@@ -559,6 +560,8 @@
 		bool flag = base.Attack(this.IsNextAttackCritical);
 		if (flag)
 		{
+			// A kill line outranks ordinary ones, so a swing balloon that is still up gives way to
+			// it.
 			if (this.Target.Type == UnitType.Zombie)
 			{
 				this.SpawnBalloon(UnitReplics.ReplicType.HumanMeleeKill, false);
@@ -594,10 +597,18 @@
 
 	public void SpawnBalloon(UnitReplics.ReplicType replicType, bool ignoreCooldown = false)
 	{
-		// Skips while a balloon still exists (Unity's null check also treats a destroyed one as
-		// null), during the cooldown unless ignoreCooldown is set, or when the replic text is
-		// empty. The balloon sits at SpawnBarOffset, slightly in front on z.
-		if (this.balloon != null || !FxBalloon.CanSpawnBalloon(ignoreCooldown))
+		// Skips while a balloon of the same or a higher rank still exists (Unity's null check also
+		// treats a destroyed one as null), during the cooldown unless ignoreCooldown is set, or
+		// when the replic text is empty. The balloon sits at SpawnBarOffset, slightly in front on
+		// z.
+		int rank = CommonHumanBehaviour.GetReplicRank(replicType);
+		bool isReplacing = this.balloon != null;
+		if (isReplacing && rank <= this.balloonRank)
+		{
+			return;
+		}
+		// A takeover adds no balloon to the battlefield, so the cooldown does not hold it back.
+		if (!FxBalloon.CanSpawnBalloon(ignoreCooldown || isReplacing))
 		{
 			return;
 		}
@@ -605,12 +616,34 @@
 		if (string.IsNullOrEmpty(replic))
 		{
 			return;
+		}
+		// The old balloon goes only now, when there is a text to put in its place.
+		if (isReplacing)
+		{
+			UnityEngine.Object.Destroy(this.balloon.gameObject);
 		}
 		FxBalloon fxBalloon = UnityEngine.Object.Instantiate<FxBalloon>(GameController.Instance.BattleEffects.FxBalloon);
 		fxBalloon.transform.SetParent(this.BattleUnit.SpriteContainer.transform, false);
 		fxBalloon.transform.localPosition = new Vector3(0f, this.SpawnBarOffset, -0.01f);
 		fxBalloon.Text = replic;
 		this.balloon = fxBalloon;
+		this.balloonRank = rank;
+	}
+
+	private static int GetReplicRank(UnitReplics.ReplicType replicType)
+	{
+		// Death lines come first, kill lines second, and everything else shares the lowest rank.
+		switch (replicType)
+		{
+		case UnitReplics.ReplicType.HumanDeath:
+		case UnitReplics.ReplicType.BanditDeath:
+			return 2;
+		case UnitReplics.ReplicType.HumanMeleeKill:
+		case UnitReplics.ReplicType.BanditMeleeKill:
+			return 1;
+		default:
+			return 0;
+		}
 	}
 
 	public virtual void MoveAwayFromBusWay()
@@ -685,6 +718,11 @@
 
 	private FxBalloon balloon;
 
+	/// <summary>
+	/// Rank of the line in the current balloon; meaningless while there is no balloon.
+	/// </summary>
+	private int balloonRank;
+
 	private int clipMeleeLoopStart;
 
 	private int clipMeleeLoop;
